Restoring a file over an existing one destroys the old content before the new content has arrived. If the source fails partway, or cannot be opened at all, the app folder is left with an empty or cut-off file and the previous version is gone. A restore should either deliver the complete file or leave the target as it was, with no stray partial files left behind after an ordinary failure. Targets that refuse writing must still be refused. It is acceptable that an existing file gets replaced as a whole instead of being rewritten in place.

Today the restore opens the target with File.Create and only then touches the content stream. File.Create empties an existing file at once, so from that moment the old content is gone, while the new content still has to come through CopyToAsync. Anything that goes wrong in between leaves a damaged target. The stream comes from a factory that runs on first use, and that first use sits inside the using block, so even a factory that throws has already cost the user the old file.

Take an existing target of 200 bytes and a source of 300 bytes that throws after delivering 50. Under the present lines the target ends up with at most those 50 bytes, and the exception goes to the caller. With the content staged first, the 50 bytes land in a separate file, that file is deleted, the same exception goes out, and the target still holds its 200 bytes. If the factory throws and no target existed, the present lines leave a file of zero bytes; afterwards there is none.

The cause is that the target doubles as the work area, so I separate the two. The stream is copied into a temporary file, and only after that file is closed does it take the target's name. I put it in the target's own directory, because a rename there normally stays on one volume, whereas the system temp folder might sit on another and turn the last step into a second copy. I use a short random name instead of a suffix on the target's name, so a long file name does not grow past the file system's limit.

Another way would be to copy the old file aside, write in place as now, and copy it back on failure. That keeps the target's identity, but it needs a second write exactly when the disk may already be failing, and a process that dies midway still leaves a broken target. Buffering the whole source in memory would cover source failures only, and a backup entry can be large. Staging on disk costs room for both versions at the same time, which I accept.

For the last step, File.Move refuses an existing destination and File.Replace requires one, so I choose between them with File.Exists. I pass true for ignoreMetadataErrors, since a file system that cannot merge attributes should not stop a restore that would work today. Replacement does have a visible side: on Unix-like systems the new file probably brings its own permission bits, and a symbolic link at the target is replaced instead of followed. The request allows for whole-file replacement, and I see no way to have both that and an in-place write.

Write protection needs separate care. File.Create fails on a read-only target, but a rename on Unix-like systems depends on the directory's permissions and could succeed. So I open an existing target for reading and writing and close it again before the stream is used. That keeps the refusal, and it comes early. A target path that is really a directory still fails, only later, at the move, and possibly with a different exception type.

On any failure I delete the temporary file and rethrow with a bare throw, so the caller gets the original exception. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow that, because the first error is the useful one. A killed process can still leave a temporary file behind, but not a truncated target. The restorer that builds these objects hands over an already open stream and returns the task directly, so nothing changes in how it calls this, and the stream stays undisposed here as before.

Tests should pin down a new file, an overwritten file whose new content is shorter, a stream that throws after some bytes and a factory that throws. In both failing cases the old bytes must be intact and the directory must hold no extra file. A read-only target should raise an error and keep its content. I would run that last case without elevated rights, since an administrator account on Unix-like systems can probably write to it anyway.

@@ -2,7 +2,8 @@
  * Writes one file's content to a path under a target folder. The content comes from a stream
  * factory that runs at most once, on the first write. Restoring joins the relative name to the
  * folder and rejects any result that resolves outside the folder. It then creates missing
- * directories and copies the stream into a newly created or truncated file.
+ * directories, copies the stream into a temporary file beside the target and moves that file into
+ * place once it is complete, so a failed copy leaves an existing target as it was.
  */
 using System;
 using System.IO;
@@ -28,7 +29,18 @@
             // /a/app resolves to /a/x and throws IOException.
             EnsureIsInsideFolder(folderPath, fullFileName);
             CreateDirectoryForFile(fullFileName);
-            await SaveStreamToFile(fullFileName);
+            EnsureCanOverwrite(fullFileName);
+
+            // The temporary file shares the target's directory, so moving it is normally a rename.
+            var directory = Path.GetDirectoryName(fullFileName) ?? string.Empty;
+            var temporaryFileName = Path.Combine(directory, Path.GetRandomFileName());
+            try {
+                await SaveStreamToFile(temporaryFileName);
+                MoveIntoPlace(temporaryFileName, fullFileName);
+            } catch {
+                DeleteTemporaryFile(temporaryFileName);
+                throw;
+            }
         }
 
         private static void EnsureIsInsideFolder(string folderPath, string fullFileName) {
@@ -50,6 +62,14 @@
             }
         }
 
+        private static void EnsureCanOverwrite(string fullFileName) {
+            // A rename may ignore the write protection of the file it replaces, so a target that
+            // refuses writing has to fail here, before the stream is read.
+            if (File.Exists(fullFileName)) {
+                File.Open(fullFileName, FileMode.Open, FileAccess.ReadWrite).Dispose();
+            }
+        }
+
         private static void CreateDirectoryForFile(string fullFileName) {
             var directory = Path.GetDirectoryName(fullFileName);
             if (directory != null && !Directory.Exists(directory)) {
@@ -57,9 +77,27 @@
             }
         }
 
-        private async Task SaveStreamToFile(string fullFileName) {
-            // File.Create truncates an existing file. The source stream is not disposed here.
-            using (var fileStream = File.Create(fullFileName)) {
+        private static void MoveIntoPlace(string temporaryFileName, string fullFileName) {
+            // File.Move rejects an existing destination, and File.Replace requires one.
+            if (File.Exists(fullFileName)) {
+                // Attributes that cannot be carried over do not stop the restore.
+                File.Replace(temporaryFileName, fullFileName, null, true);
+            } else {
+                File.Move(temporaryFileName, fullFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName) {
+            try {
+                File.Delete(temporaryFileName);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // The failure that stopped the restore matters more than a leftover file.
+            }
+        }
+
+        private async Task SaveStreamToFile(string temporaryFileName) {
+            // The source stream is not disposed here.
+            using (var fileStream = File.Create(temporaryFileName)) {
                 await Stream.CopyToAsync(fileStream);
             }
         }
